The name screen accepts names of any length. Only empty names and names with "*" are refused, so a very long name goes straight into the stored player name and the highscore table. The player also gets no hint of how much room is left. I want a configurable maximum name length, enforced while typing and again on Ok, and an optional live character count.

Today `btOk` trims the typed text and refuses it in two cases. One is an empty result. The other is a result that contains "*", which gives "Your name can't have *". After that comes the duplicate check, then `setNome` and the highscore move. Nothing bounds the length. A 40-character name passes every check and is written with `setNome` and `AddNewHighscore`. A highscore list is probably shown in a narrow column elsewhere, so an unbounded name is a real gap. `Start` only loads the stored name into `tbNome` and `nomeAnterior` and syncs the quality dropdown. The input field is left with no limit.

I want to enforce the limit in two places. The cheap one is the input field itself: I set `tbNome.characterLimit` so the player simply cannot type past it. That alone is not enough. The text is assigned in code in `Start`, and a name stored before the limit existed may already be longer. So `btOk` also gets a length check. It sits right after the "*" check, so its message takes priority over "Name already exists", and nothing invalid reaches `setNome`. I set `characterLimit` after the stored name is loaded into `tbNome` and after `nomeAnterior` is copied from it. Setting the limit first would probably make the field cut the old name short. `nomeAnterior` would then no longer match the highscore entry that `deleteHighscore` has to remove.

The limit is a public int, `tamanhoMaximoNome`, defaulting to 12, so it can be tuned per scene in the inspector. A value of zero or less means no limit, and both places honour that. The existing scene setup creates the component with `AddComponent` and assigns only `tbNome`, `txtErro` and `opcoesGraficas`. It therefore gets the default of 12 without any change there. The counter label `txtContador` is optional for the same reason. The update method returns early when it is null, so that setup keeps working with no counter. The counter listens to `tbNome.onValueChanged` and is also called once from `Start` with the loaded text, so it is correct before the first keystroke.

The counter shows the raw text length, because that is what `characterLimit` counts. The Ok check uses the trimmed name, which is what gets stored. A name padded with spaces at the limit is therefore still accepted once trimmed. Trimming never makes a name longer, so a name that fits the field also passes the check.

With the default limit, typing "Maria" shows "5/12" in the counter and is accepted as before. Take a stored name "AlexanderTheGreatest", which is 20 characters. Today pressing Ok keeps it and rewrites the highscore under it. With the limit, the field shows it unchanged and the counter reads "20/12". Ok reports "Name can't be longer than 12 characters" and stays on the screen. A test should cover a 12-character name being accepted and a 13-character name being rejected with that exact message. It should check that a limit of 0 accepts any length, and that a name with both "*" and too many characters still gets the "*" message.

@@ -11,6 +11,10 @@
 public class menuNome : MonoBehaviour {
 	public InputField tbNome;
 	public Text txtErro;
+	// Longest name accepted; zero or less means no limit.
+	public int tamanhoMaximoNome = 12;
+	// Optional label showing how many characters are typed out of the limit.
+	public Text txtContador;
 	private string nomeAnterior;
 	public Dropdown opcoesGraficas;
 
@@ -21,6 +25,24 @@
 		}
 		if (opcoesGraficas != null) {
 			opcoesGraficas.value = QualitySettings.GetQualityLevel();
+		}
+		// The limit is set after the stored name is loaded so an older, longer name is kept as it
+		// is and only refused on Ok.
+		if (tamanhoMaximoNome > 0) {
+			tbNome.characterLimit = tamanhoMaximoNome;
+		}
+		tbNome.onValueChanged.AddListener(atualizarContador);
+		atualizarContador(tbNome.text);
+	}
+
+	private void atualizarContador(string texto) {
+		if (txtContador == null) {
+			return;
+		}
+		if (tamanhoMaximoNome > 0) {
+			txtContador.text = texto.Length + "/" + tamanhoMaximoNome;
+		} else {
+			txtContador.text = texto.Length.ToString();
 		}
 	}
 
@@ -33,6 +55,8 @@
 			string nome = tbNome.text.Trim();
 			if (nome.Contains("*")) {
 				txtErro.text = "Your name can't have *";
+			} else if (tamanhoMaximoNome > 0 && nome.Length > tamanhoMaximoNome) {
+				txtErro.text = "Name can't be longer than " + tamanhoMaximoNome + " characters";
 			} else if (nome != nomeAnterior && controlaDadosJogador.instance.pontuacoes.nomeExiste(nome)) {
 				txtErro.text = "Name already exists";
 			} else {
